When one of the two spectrogram queries goes wrong, the caller learns almost nothing. An instrument error during the X axis query can be hidden behind a bare number-format exception. A bad or empty reply never says which query or value failed. An unsupported frame ends in an index error, and a time stamp reply that stops mid-line silently loses its last values.

Report instrument errors first, name the query and offending value in parse failures, reject unsupported frames with an argument exception, and treat incomplete time stamp lines as an error. Valid replies and simulation must behave as today.

Both spectrogram methods follow the same pattern: turn the frame into a query parameter, write the query, read a comma-separated reply, check the status and convert the fields. The happy path is fine. What is weak is much of what surrounds it, because several ways of failing give the caller either a framework exception without context or, in one case, no exception at all.

The most harmful case is the order in GetSpectrogramXAxisScaling. It reads and parses the reply in a single expression and calls Core.CheckStatus only afterwards. If the instrument rejects the query and sends back nothing usable, double.Parse throws first and the status check never runs. The caller sees a complaint about number format while the real cause stays unreported. GetSpectrogramTimeStamp already does this the right way round: it reads, checks the status, then parses. So I bring the X axis method into the same order rather than invent a new one.

The second weakness is the parse failure itself. Even with a clean status, a field that is not a number produces the framework's generic message. A reply can hold a great many values, since the read allows up to 1000000 characters, and the generic message says neither which query was running nor where in the reply the trouble lies. For remote control code that is the information one needs, so the message should carry the query, the position and the text of the field.

The third is the frame. Both methods index a two-entry table, CURR and ALL, with the numeric enum value. A value such as 2 therefore throws IndexOutOfRangeException, which looks like a bug inside the driver when it is really a bad argument. ArgumentOutOfRangeException with the parameter name and the actual value puts the blame in the right place. It is still thrown while the query string is being built, so nothing is sent to the instrument in that case.

The fourth is silent loss. The time stamp reply carries four integers per spectrogram line, and the arrays are sized with an integer division. Take the reply 12312014,101500,250,1,12312014,101501. That is six values, so today each array gets length one and the last date and time vanish without a sign. With the new check the remainder of six by four is two, so the method throws a FormatException saying that the reply holds 6 values and that this is not a multiple of four. A reply cut off in the middle should not pass for a complete one.

For a second example, take an empty X axis reply. Today Split gives one empty field, double.Parse throws FormatException on it, and Core.CheckStatus is skipped. Under the new order the status is checked first, so a pending instrument error surfaces as itself. If the status is clean, the caller gets a FormatException stating that the reply to SPECtrogram:X:DATA? is empty. If the reply is 100.5,abc,300 the message names value 2 and quotes abc.

I put the conversion into one small generic helper that takes the reply, a query name for the message and the converter. The alternative is to write the loop and the error text in both methods, but then the two would drift apart just as the status order has. Using TryParse would be another way, but it folds malformed and too-large numbers into a single false and would make me restate the number styles. Passing the existing int.Parse and the invariant double.Parse as converters keeps the accepted input exactly as it is, including surrounding whitespace such as a trailing newline.

Exception types deserve care. Callers may already catch FormatException or OverflowException around these methods, so the helper rethrows the same type with a better message and keeps the first exception as the inner one. An IVI-specific exception might look more at home, but it would break such handlers for little gain. The frame case is the one place where the type changes, from IndexOutOfRangeException to ArgumentOutOfRangeException. I accept that, because nobody should be relying on an index error to detect a wrong argument.

The frame check could also sit at the top of each method, but then a simulated session would start rejecting values it accepts today. Both lookups happen inside the block guarded by Core.Simulating, and I keep the check there. The zero-filled arrays and the single zero that callers get in simulation stay as they are. One small helper taking an int serves both enums, TimeStampFrame and Frame, since both are cast to int for the lookup anyway.

The out parameters need no extra work. They are assigned before the query runs, so if the new incomplete-line check throws, the arrays hold the same initial zeros that a parse failure leaves behind today. The check comes after the conversion and before the arrays are resized, so a reply that is both malformed and incomplete reports the malformed value first, which is the more specific finding.

Several comments describe the present behaviour: the index error for other frame values, the dropped trailing values, the empty reply and the status check after parsing. All of these except the empty reply's FormatException become false, so they have to change along with the code. I also document the exceptions on both methods, since they are now something a caller can act on. The query strings themselves stay untouched, and so does the way the parent analyzer class constructs this object with itself and its Core.

Tests would need a substitute for Core that returns canned replies, and whether one can be made easily still has to be checked. They should pin down that a status error wins over an unparsable X axis reply, that a bad third field is reported as value 3 with the right query, that six time stamp values throw while eight give two lines, and that an unsupported frame throws before any write. A valid reply should give the same arrays as before, and simulation should still accept any frame value.

@@ -66,6 +66,8 @@
         /// <summary>
         /// Returns the time stamp data of each line of the spectrogram and stores it visually in a matrix. The data has the format of four integer parameters for every spectrogram line: MMDDYYYY, HHMMSS, millisecond (extension 0 - 999), periodic count of the spectrogram. <para>SCPI: CALCulate:SPECtrogram:TSTamp:DATA? [&lt;Frame&gt;|LAST[not· supported]]</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The frame is not supported by the query.</exception>
+        /// <exception cref="FormatException">The reply is empty, malformed or ends within a spectrogram line.</exception>
         public void GetSpectrogramTimeStamp(TimeStampFrame frame, out  int[] part1, out  int[] part2, out  int[] part3, out  int[] part4)
         {
             // While simulating, the method returns four zero-filled arrays of length 3 without
@@ -76,22 +78,23 @@
             part4 = new int[3];
             if(!Core.Simulating())
             {
-                // Indexed by the TimeStampFrame value, so the enum's numeric values must be 0 and
-                // 1. Any other value throws IndexOutOfRangeException.
-                String[] myEnum = {"CURR", "ALL"};
-
-                Core.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "CALC:SPEC:TST:DATA? {0}\n", myEnum[(int)frame]));
+                // An unsupported frame throws here, before anything is sent.
+                Core.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "CALC:SPEC:TST:DATA? {0}\n", GetFrameParameter((int)frame)));
                 // Reads up to 1000000 characters. The reply is a flat comma-separated list of
                 // integers.
                 string bigString = Core.ReadDataUnknownLength(1000000);
                 // The error check runs after the reply has been read, so an instrument error
                 // surfaces as an exception only once the data has been consumed.
                 Core.CheckStatus();
-                // int.Parse fails on any empty or non-integer field, so an empty reply throws
-                // FormatException instead of returning empty arrays.
-                int[] splitString = Array.ConvertAll(bigString.Split(','), int.Parse);
+                // An empty reply throws FormatException instead of returning empty arrays.
+                int[] splitString = ParseReply<int>(bigString, "CALC:SPEC:TST:DATA?", int.Parse);
                 // Each spectrogram line has four integers. For example, 12 values give 3 lines; 14
-                // values also give 3, and the last 2 are dropped.
+                // values mean that the last line is incomplete.
+                if (splitString.Length % 4 != 0)
+                {
+                    throw new FormatException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "The reply to CALC:SPEC:TST:DATA? holds {0} values, which is not a multiple of the four values per spectrogram line.", splitString.Length));
+                }
+
                 part1 = new int[splitString.Length/4];
                 part2 = new int[splitString.Length/4];
                 part3 = new int[splitString.Length/4];
@@ -110,6 +113,8 @@
         /// <summary>
         /// Returns measurement data values for all rows within the received measurement data. <para>Each row corresponds to one measurement. The received X values (frequency) are returned in the format (X0, X1, X2,..., XN) and repeated for every row (measurement) delivered.</para> <para>SCPI: CALCulate:SPECtrogram:X:DATA? [&lt;Frame&gt;|LAST]</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The frame is not supported by the query.</exception>
+        /// <exception cref="FormatException">The reply is empty or malformed.</exception>
         public double[] GetSpectrogramXAxisScaling(Frame frame)
         {
             // The default {0} is what callers get while simulating.
@@ -123,21 +128,75 @@
 
             if(!Core.Simulating())
             {
-                String[] myEnum = {"CURR", "ALL"};
-
                 // The CALC suffix is the parent's repeated-capability value from RCManager, so
-                // Parent must have RCName and RCKey set. The frame enum indexes the same two-entry
-                // table as above.
-                Core.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "CALC{0}:SPECtrogram:X:DATA? {1}\n", Core.RCManager.GetValue(Parent.RCName, Parent.RCKey), myEnum[(int)frame]));
+                // Parent must have RCName and RCKey set. An unsupported frame throws here, before
+                // anything is sent.
+                Core.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "CALC{0}:SPECtrogram:X:DATA? {1}\n", Core.RCManager.GetValue(Parent.RCName, Parent.RCKey), GetFrameParameter((int)frame)));
+                string reply = Core.ReadDataUnknownLength(1000000);
+                // Status is checked before parsing, so an instrument error is not hidden behind a
+                // parse error.
+                Core.CheckStatus();
                 // Parsed with the invariant culture, so a decimal point is read the same whatever
                 // the host locale. The result holds X values for every row back to back, not one
                 // axis.
-                result = Array.ConvertAll(Core.ReadDataUnknownLength(1000000).Split(','), s => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
-                // Status is checked after parsing, so a parse error surfaces before any instrument
-                // error.
-                Core.CheckStatus();
+                result = ParseReply<double>(reply, "SPECtrogram:X:DATA?", s => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
             }
             return result;
+        }
+
+        #endregion
+
+        #region Spectrogram Query Helpers
+
+        /// <summary>
+        /// Returns the query parameter for the numeric value of a frame enum.
+        /// </summary>
+        private static string GetFrameParameter(int frame)
+        {
+            String[] parameters = {"CURR", "ALL"};
+
+            if (frame < 0 || frame >= parameters.Length)
+            {
+                throw new ArgumentOutOfRangeException("frame", frame, "The spectrogram query supports only the frame values 0 (CURR) and 1 (ALL).");
+            }
+
+            return parameters[frame];
+        }
+
+        /// <summary>
+        /// Converts a comma-separated reply. Failures keep the exception type of the converter, but
+        /// name the query, the position (counted from 1) and the text of the value.
+        /// </summary>
+        private static T[] ParseReply<T>(string reply, string query, Converter<string, T> parse)
+        {
+            if (reply.Trim().Length == 0)
+            {
+                throw new FormatException("The reply to " + query + " is empty.");
+            }
+
+            string[] fields = reply.Split(',');
+            T[] values = new T[fields.Length];
+            for (int i = 0; i < fields.Length; ++i)
+            {
+                try
+                {
+                    values[i] = parse(fields[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadValue(query, i + 1, fields[i]), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadValue(query, i + 1, fields[i]), ex);
+                }
+            }
+            return values;
+        }
+
+        private static string DescribeBadValue(string query, int position, string field)
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "Value {0} of the reply to {1} cannot be read: '{2}'.", position, query, field);
         }
 
         #endregion
